Every permission name in this class is assembled by hand, so a mistyped class name in a Default or a suffix that differs from its constant's name goes unnoticed, and grants get stored under the wrong name. Nor can the class say how its names nest. GetAll returns one flat list of the group, the Defaults and the actions, so a definition provider or a test has to rebuild the tree by matching text. That fails for names like ProductionComponentType, which begins with ProductionComponent. I want the class to report its areas, each area's actions and each name's parent, and to check its own naming convention.

Today the class is a set of string constants with one public method, GetAll. GetAll hands the type to ReflectionHelper.GetPublicConstantsRecursively and returns everything it finds: GroupName itself, every nested Default and every action, all in one array. The names are put together by concatenation, GroupName + ".Home" or Default + ".Update", and the header comment warns that changing any string detaches grants already stored under it. Nothing checks that the strings follow the pattern they are meant to follow.

That is the first gap. Each Default repeats the class name by hand. If someone writes GroupName + ".ProductionComponet" inside ProductionComponent, the code compiles and GetAll still returns the value. The permission tree test probably still passes too, because it compares the definitions against GetAll. The mistake only shows up once grants have been stored under the misspelled name, and by then fixing it is itself a breaking rename. The same goes for an action whose suffix differs from its constant, or for two areas that end up with the same Default after a copy and paste.

The second gap is structure. The class already knows which action belongs to which area, because that is what the nesting means. GetAll discards it, and the doc comment on GetAll even admits that the result mixes Defaults and actions. A caller that needs the tree can only guess from the text. Splitting at the last dot happens to work for "Production.ProductionPad.InStorage", which gives "Production.ProductionPad". Anything based on StartsWith fails, though. "Production.ProductionPouringOrderRecordQuality" starts with "Production.ProductionPouringOrderRecord", and "Production.ProductionComponentType" starts with "Production.ProductionComponent". The comments on those classes stress that they are separate names and not children, but nothing in the code says so.

I plan to add four public static methods and a few private helpers, all built on System.Reflection over the nested types. GetAreaDefaults returns every area's Default. GetActions takes an area's Default and returns the actions declared beside it. GetParentName takes any name and returns what it nests under. Validate checks the convention and throws an InvalidOperationException that lists every violation at once.

I use the declaring class as the source of truth and never the text. An action's parent is the Default of the class that declares it, and a Default's parent is GroupName. This answers the ProductionPouringOrderRecordQuality case correctly by construction: its Default lives in its own class, so its parent is "Production", not "Production.ProductionPouringOrderRecord". The same holds for ProductionPad.InStorage against the nested InStorage class. The constant sits in ProductionPad, so GetParentName("Production.ProductionPad.InStorage") gives "Production.ProductionPad". GetParentName("Production.InStorage") gives "Production", and GetParentName("Production.InStorage.Create") gives "Production.InStorage".

I could have parsed the strings from GetAll, or added a static readonly array of actions to each of the thirty or so classes. Parsing reintroduces the prefix ambiguity. Per-class arrays would need upkeep in every area and would be one more thing to forget. Reflection over GetNestedTypes and GetFields reads exactly what the constants already declare. I filter fields on IsLiteral, not IsInitOnly and type string. That is the same notion of a constant GetAll relies on, so the two views cannot disagree about which names exist.

It matters that the new members are methods and private helpers, not constants. GetPublicConstantsRecursively only collects literal fields, so GetAll returns exactly what it returns today. The tree test that compares GetAll minus GroupName with the group's GetPermissionsWithChildren keeps getting the same expected list. GroupName and every nested constant stay unchanged, so no stored grant is touched.

Validate checks three things for each public nested type. First, it must declare a Default. Second, that Default must equal GroupName + "." + the class name. Third, every other constant must equal Default + "." + the constant's name. It also keeps a set seeded with GroupName and reports any value seen twice. I went through the current file against these rules. Home gives "Production.Home". Frameworks.InspectionRM gives "Production.Frameworks.InspectionRM". Reports.ProgressDayly gives "Production.Reports.ProgressDayly", because the suffix is spelled the same way as the constant. Imports.TaiZhang and ProductionPad.OutStorage also follow the rule. So Validate passes on the file as it stands, and it only starts failing when someone breaks the pattern.

Take the typo example. With Default = GroupName + ".ProductionComponet" in ProductionComponent, Validate currently has nothing to say because it does not exist. With the new code it reports that "Production.ProductionComponet" should be "Production.ProductionComponent". It does not report the three actions, because they are checked against the Default actually declared, and "Production.ProductionComponet.Update" still equals that Default plus ".Update". So only the Default line is flagged, which points straight at the real mistake.

There are a few edge cases. GetActions throws an ArgumentException when no area has the given Default, and that includes GroupName itself. A silent empty array would look the same as a Default-only area like QRCode or ProductionReboundRecord, and for those the empty array is the correct answer. GetParentName returns null for GroupName and for any string the class does not declare, including null. An area without a Default is skipped by the three lookup methods and reported by Validate, so a half-written class cannot make the lookups throw a NullReferenceException. The helpers only go one level deep, which matches the file. GetAll recurses further, and the doc comment on GetAreaDefaults notes that deeper nesting is not followed.

On ordering: reflection returns nested types and fields in metadata order in practice, but the runtime does not promise it. I say so in the doc comments and do not promise declaration order. Callers that compare lists should sort, as the existing tree test already does with OrderBy.

Besides the methods, the usings grow by System, System.Collections.Generic, System.Linq and System.Reflection. I also extend a few comments. The header mentions the new lookups and Validate. The GetAll comment points to the split view. The comment that describes how Default nests in each class mentions the check. The Quality/Security comment states what GetParentName returns for them. The ProductionPad comment states how its InStorage resolves. The Reports comment notes that Validate catches a suffix that drifts from its constant. None of the existing comments becomes false. These additions say where the new behaviour touches what they already describe.

A test should call Validate and expect no exception. That pins the convention for every future area. It should check that GetAreaDefaults plus the union of GetActions over those Defaults, plus GroupName, equals GetAll as a set. That ties the new view to the old one. It should assert that GetParentName("Production.ProductionPouringOrderRecordQuality") is "Production" and that GetParentName("Production.ProductionComponentType.Update") is "Production.ProductionComponentType". It should check that GetActions("Production.QRCode") is empty and that GetActions("Production") throws. A further test could compare GetParentName for each name with the parent that the permission definition provider actually assigns. That would probably catch a provider that nests a permission under the wrong area.

@@ -4,8 +4,14 @@
  * ProductionComponent.Update becomes "Production.ProductionComponent.Update". Areas differ in
  * their actions: some have Update, Create and Delete, some Start and End or inspection steps, some
  * a single Create, and some only Default. ABP stores permission grants by name, so changing any
- * string here detaches the grants already stored under it.
+ * string here detaches the grants already stored under it. GetAreaDefaults, GetActions and
+ * GetParentName read the nesting from the classes themselves, and Validate checks that every name
+ * still follows the pattern before a mistyped string can reach stored grants.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Volo.Abp.Reflection;
 
 namespace Zalvotia.Ics.Production.Permissions
@@ -20,7 +26,8 @@
         /// <summary>
         /// Collects every public constant of this class and its nested classes through ABP's
         /// ReflectionHelper. The result therefore also holds "Production" itself and every Default,
-        /// not only the action names.
+        /// not only the action names. GetAreaDefaults and GetActions give the same names split by
+        /// area.
         /// </summary>
         public static string[] GetAll()
         {
@@ -28,6 +35,135 @@
         }
 
         /// <summary>
+        /// Returns the Default of every nested area class, such as "Production.Home", without
+        /// GroupName and without any action names. Only one level of nesting is followed. The order
+        /// is the one reflection reports and is not promised; sort the result where order matters.
+        /// </summary>
+        public static string[] GetAreaDefaults()
+        {
+            return GetAreaTypes()
+                .Select(GetDefault)
+                .Where(d => d != null)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the action names declared beside the given Default, or an empty array for an area
+        /// that has only a Default. Throws an ArgumentException when no area has that Default.
+        /// </summary>
+        public static string[] GetActions(string areaDefault)
+        {
+            var areaType = GetAreaTypes().FirstOrDefault(t => areaDefault != null && GetDefault(t) == areaDefault);
+            if (areaType == null)
+            {
+                throw new ArgumentException("No permission area has the default name '" + areaDefault + "'.", nameof(areaDefault));
+            }
+
+            return GetActionValues(areaType).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the name a permission nests under: the Default of the declaring class for an
+        /// action, GroupName for a Default, and null for GroupName itself or any name not declared
+        /// here. The lookup follows the declaring class, not the text of the name.
+        /// </summary>
+        public static string GetParentName(string name)
+        {
+            foreach (var areaType in GetAreaTypes())
+            {
+                var areaDefault = GetDefault(areaType);
+                if (areaDefault == null)
+                {
+                    continue;
+                }
+
+                if (name == areaDefault)
+                {
+                    return GroupName;
+                }
+
+                if (GetActionValues(areaType).Contains(name))
+                {
+                    return areaDefault;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks that every area declares a Default equal to GroupName plus its class name, that
+        /// every action equals that Default plus its constant's name, and that no name occurs twice.
+        /// Throws an InvalidOperationException listing every violation found.
+        /// </summary>
+        public static void Validate()
+        {
+            var problems = new List<string>();
+            var seen = new HashSet<string> { GroupName };
+
+            foreach (var areaType in GetAreaTypes())
+            {
+                var areaDefault = GetDefault(areaType);
+                if (areaDefault == null)
+                {
+                    problems.Add(areaType.Name + ": no Default is declared.");
+                    continue;
+                }
+
+                var expectedDefault = GroupName + "." + areaType.Name;
+                if (areaDefault != expectedDefault)
+                {
+                    problems.Add(areaDefault + ": Default should be " + expectedDefault + ".");
+                }
+
+                foreach (var field in GetConstants(areaType))
+                {
+                    var value = (string)field.GetRawConstantValue();
+                    if (!seen.Add(value))
+                    {
+                        problems.Add(value + ": declared more than once.");
+                    }
+
+                    var expectedValue = areaDefault + "." + field.Name;
+                    if (field.Name != nameof(Home.Default) && value != expectedValue)
+                    {
+                        problems.Add(value + ": " + areaType.Name + "." + field.Name + " should be " + expectedValue + ".");
+                    }
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
+            }
+        }
+
+        private static IEnumerable<Type> GetAreaTypes()
+        {
+            return typeof(ProductionPermissions).GetNestedTypes(BindingFlags.Public);
+        }
+
+        private static IEnumerable<FieldInfo> GetConstants(Type areaType)
+        {
+            return areaType
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => f.IsLiteral && !f.IsInitOnly && f.FieldType == typeof(string));
+        }
+
+        private static string GetDefault(Type areaType)
+        {
+            var field = GetConstants(areaType).FirstOrDefault(f => f.Name == nameof(Home.Default));
+            return (string)field?.GetRawConstantValue();
+        }
+
+        private static IEnumerable<string> GetActionValues(Type areaType)
+        {
+            return GetConstants(areaType)
+                .Where(f => f.Name != nameof(Home.Default))
+                .Select(f => (string)f.GetRawConstantValue());
+        }
+
+        /// <summary>
         /// Has only a Default permission, "Production.Home", with no actions under it.
         /// </summary>
         public class Home
@@ -37,7 +173,8 @@
 
         /// <summary>
         /// Inside each nested class, Default refers to that class's own constant, so the action
-        /// names below nest under it.
+        /// names below nest under it. Validate checks that each Default is GroupName plus the
+        /// class name, so a mistyped Default is reported instead of silently renaming the area.
         /// </summary>
         public class ProductionComponent {
             public const string Default = GroupName + ".ProductionComponent";
@@ -107,7 +244,8 @@
         /// <summary>
         /// ProductionPouringOrderRecord follows the Update, Create and Delete pattern. The Quality
         /// and Security classes after it hold only a Default each and are separate names, not
-        /// children of it.
+        /// children of it. GetParentName follows the declaring class, so it returns GroupName for
+        /// their Defaults even though their text starts with this class's Default.
         /// </summary>
         public class ProductionPouringOrderRecord {
             public const string Default = GroupName + ".ProductionPouringOrderRecord";
@@ -176,7 +314,8 @@
         /// <summary>
         /// ProductionPad.InStorage is a constant of this class, not the nested InStorage class
         /// above. Its value is "Production.ProductionPad.InStorage", which is distinct from
-        /// "Production.InStorage".
+        /// "Production.InStorage". GetParentName gives "Production.ProductionPad" for it and
+        /// "Production" for the InStorage class's Default.
         /// </summary>
         public class ProductionPad
         {
@@ -197,7 +336,8 @@
         /// <summary>
         /// Each report name is the Reports Default plus a suffix such as ".ProgressDayly", spelled
         /// as it stands. The suffix is part of the name, so it must match exactly wherever the
-        /// permission is checked.
+        /// permission is checked. Validate reports any suffix that no longer equals its constant's
+        /// name.
         /// </summary>
         public class Reports
         {
